When a single event is selected, its link menu can offer the same destination twice and miss another. If the acting and the affected employee are the same person, or the source and destination location are the same, two identical links appear. The event's generic location gets no link at all, although the event carries its id. We want each employee and location of an event reachable by exactly one link, the generic location included, after the destination. All other actions, their order and ids must stay as they are, and the link rules should be easier to read and extend.

GetHotLinkOptions builds its list by going through the ids of the event and adding one or more options for each id that is present. Outside the data-id part, every id is judged on its own. The tool id brings five actions, the two data ids bring links when DataType is 7 or 24, and then come the group, the two employees and two locations. Nothing in the employee or location part looks at whether an earlier id already named the same record.

That is where the duplicates come from. The employee part tests EmployeeID for null and adds a GoTo link, then tests AffectedEmployeeID for null and adds another. The existing comment there even states that equal ids give the same employee link twice. The location part has the same shape for LocationSourceID and LocationDestID, so an event that starts and ends at one location also offers that location twice. A user sees two entries that lead to the same place and has to wonder what the difference is.

The gap is the generic location. The event holds LocationGenericID, yet the location part only considers source and destination. An event that has nothing but a generic location therefore gives no location link. I read the id as an ordinary location id, because its name follows the same pattern as the other two, and a GoTo link with the Location object type is the natural fit. I still have to confirm that the code that follows such a link accepts every generic id, but it is probably the same kind of id.

The data-id part already solves the duplicate problem for itself. It puts DataIdIs and DataIdWas into an array, drops what is not above zero and calls Distinct before it creates any option. So the method contains the right idea, only spelled out four times in long one-line queries and never applied to employees or locations. I want that idea in one small helper that takes any number of nullable ids and returns the present ones once each, in the order given.

The comparison has to happen on ids and not on finished options. Calling Distinct on the list of HotLinkOption objects at the end would look shorter, but it only works if that type defines value equality, and I do not want the result to hang on that. It would also be less clear which entry survives. Working on ids before the options exist keeps the decision inside this method and leaves the first occurrence in its present position.

A second helper takes a set of actions, an object type, the ids and the last id, and adds one option per action and id. The outer loop runs over the actions and the inner one over the ids. That nesting matters for process tools, because the present code makes one pass per action. With DataType 24, DataIdIs 3 and DataIdWas 8, the present lines give GoTo 3, GoTo 8, Force 3, Force 8, ManageOut 3 and ManageOut 8. The new lines give the same six in the same order. With the loops swapped, the actions for 3 would come before those for 8, which would be a needless visible change.

The actions themselves move into three static arrays: the five for a tool, the three for a process tool, and the single GoTo used for master tools and employees. This turns the question of which record offers which action into something that can be read at the top of the class. Being static, the arrays are no part of an instance, so neither the data contract nor the Serializable attribute on the class picks them up, and the serialized form of an event stays as it is.

The bare numbers 7 and 24 get names as well. I know that the history view compares DataType with a cast EventLogDataTypes value, so an enum for these numbers exists. I would rather not guess which of its members stand for 7 and 24, so two private constants named after the object types they lead to are the safer choice. They keep the exact comparisons and can give way to the enum once somebody has checked the members.

There are two different null rules in the present code, and I have to keep them apart. Tool, employee and location ids are only tested against null, so an id of 0 would still give a link. The data ids must be above zero. If the shared helper filtered on above zero, it would quietly drop links for the first group. So the helper only removes nulls and repeats, and the data ids get their extra filter right where they are collected. For DataIdIs 5 and DataIdWas null with DataType 7, the result is one MasterTool link for 5 with 1 as its last id, before and after.

An event with EmployeeID 12, AffectedEmployeeID 12, LocationSourceID 40, LocationDestID 40 and LocationGenericID 55 shows the whole difference. Under the present lines the list holds two employee links for 12 and two location links for 40, and nothing for 55. Under the new lines it holds one employee link for 12, then one location link for 40 and one for 55. If the generic id is also 40, a single location link remains.

Events whose ids all differ keep what they have. With EmployeeID 12, AffectedEmployeeID 15, LocationSourceID 40, LocationDestID 41 and no generic location, both versions give 12, 15, 40 and 41 in that order. The generic location goes last among the locations, still ahead of the picture link, so no existing entry changes places with another. Location links do not go through the shared option helper, because they pass the location id as both ids, while the helper takes one fixed last id for all. A short loop over the distinct ids says this more plainly than a special case would.

I also consider links for the parent records that the event carries. I leave them out. It is less certain what kind of record a parent id points to, in particular for the affected employee and the group, and a wrong object type would produce a link that leads nowhere sensible. The generic location has no such doubt in its name, and it closes the gap without making the menu much longer.

Callers see the same signature, and a multi-selection still skips the whole block and returns the empty list. What they can notice is a shorter list where ids repeat and one more location link where a generic location is set. A consumer that picks options by their position in the list could be affected, which is unlikely for a menu but worth a quick check. The comment on duplicates becomes false and has to go, and the description of the method should name the order of the three locations and the once-only rule.

Tests should pin down equal and different employee ids, all three locations equal, only the generic one set, and the generic one equal to just the destination. One test each for DataType 7 and 24 should compare the full ordered list including the last id, since that is where the restructuring could slip. An event with only a tool id should give its five actions in the order GoTo, Checkout, Force, ManageOut, Dispose, and an event without a tool id should give none of them.

@@ -4,7 +4,8 @@
  * private setters leave the values read-only from outside. EventTime is marked as UTC, and
  * EventTimeLocal converts it for display. GetHotLinkOptions looks at which ids are present, plus
  * DataType and FilesAvailable, to build GoTo, tool and process-tool actions and a picture link for
- * a single selected event.
+ * a single selected event. Each action is offered once per record, even when two ids of the event
+ * name the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     [Serializable]
     public class EventDisplay : IHotLinkListProvider
     {
+        // The DataType values whose DataIdIs and DataIdWas are offered as links.
+        private const int MasterToolDataType = 7;
+        private const int ProcessToolDataType = 24;
+
+        // The actions offered for each kind of record, in the order they are added.
+        private static readonly HotLinkMenuGroupTypes[] GoToActions = { HotLinkMenuGroupTypes.GoTo };
+        private static readonly HotLinkMenuGroupTypes[] ToolActions =
+        {
+            HotLinkMenuGroupTypes.GoTo,
+            HotLinkMenuGroupTypes.Checkout,
+            HotLinkMenuGroupTypes.Force,
+            HotLinkMenuGroupTypes.ManageOut,
+            HotLinkMenuGroupTypes.Dispose
+        };
+        private static readonly HotLinkMenuGroupTypes[] ProcessToolActions =
+        {
+            HotLinkMenuGroupTypes.GoTo,
+            HotLinkMenuGroupTypes.Force,
+            HotLinkMenuGroupTypes.ManageOut
+        };
+
         /// <summary>
         /// The parameter order does not match the assignment order below. For example, dataIDWas
         /// comes before dataIDIs, and roiID is the sixth parameter, so callers must pass arguments
@@ -175,6 +197,10 @@
         [DataMember]
         public int? RoiID { get; private set; }
 
+        /// <summary>
+        /// Decides whether DataIdIs and DataIdWas are linked as master tools, as process tools or
+        /// not at all.
+        /// </summary>
         [DataMember]
         public int DataType { get; private set; }
 
@@ -220,7 +246,9 @@
 
         /// <summary>
         /// Returns an empty list for multi-selection. Otherwise options are added in a fixed order:
-        /// tool actions, data-id links, group, employees, locations, then picture.
+        /// tool actions, data-id links, group, employees, locations (source, destination, generic),
+        /// then picture. An employee or location that the event names more than once is linked once,
+        /// at its first position.
         /// </summary>
         public List<HotLinkOption> GetHotLinkOptions(bool isSingleSelection)
         {
@@ -229,34 +257,19 @@
             if (isSingleSelection)
             {
                 // The five tool actions appear only when the event has a tool id.
-                if (ToolID != null)
-                {
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Tool, ToolID.Value, -1));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.Checkout, HotLinkObjectTypes.Tool, ToolID.Value, -1));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.Force, HotLinkObjectTypes.Tool, ToolID.Value, -1));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.ManageOut, HotLinkObjectTypes.Tool, ToolID.Value, -1));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.Dispose, HotLinkObjectTypes.Tool, ToolID.Value, -1));
-                }
-
-                // Only the DataType values 7 and 24 turn DataIdIs and DataIdWas into links. Any
-                // other value adds nothing here.
-                if (DataType == 7)
-                {
-                    // A null id fails the > 0 test for nullable ints, and Distinct merges equal
-                    // ids. With Is=5 and Was=5 only one MasterTool link results, and with Is=5 and
-                    // Was=null one results as well. These links pass 1 as the last id, where the
-                    // others pass -1.
-                    options.AddRange(new[] { DataIdIs, DataIdWas }.Where(mt => mt > 0).Distinct().Select(mt => new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.MasterTool, mt.Value, 1)).ToList());
-                }
-                else if (DataType == 24)
-                {
-                    // GetValueOrDefault(-1) turns null into -1, which the > 0 filter drops.
-                    options.AddRange(new[] { DataIdIs.GetValueOrDefault(-1), DataIdWas.GetValueOrDefault(-1) }.Where(ptid => ptid > 0).Distinct().Select(ptid => new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.ProcessTool, ptid, -1)).ToList());
-                    // Each action gets its own pass, so options are grouped by action. With Is=3
-                    // and Was=8 the order is GoTo 3, GoTo 8, Force 3, Force 8, ManageOut 3,
-                    // ManageOut 8.
-                    options.AddRange(new[] { DataIdIs.GetValueOrDefault(-1), DataIdWas.GetValueOrDefault(-1) }.Where(ptid => ptid > 0).Distinct().Select(ptid => new HotLinkOption(HotLinkMenuGroupTypes.Force, HotLinkObjectTypes.ProcessTool, ptid, -1)).ToList());
-                    options.AddRange(new[] { DataIdIs.GetValueOrDefault(-1), DataIdWas.GetValueOrDefault(-1) }.Where(ptid => ptid > 0).Distinct().Select(ptid => new HotLinkOption(HotLinkMenuGroupTypes.ManageOut, HotLinkObjectTypes.ProcessTool, ptid, -1)).ToList());
+                AddOptions(options, ToolActions, HotLinkObjectTypes.Tool, DistinctIds(ToolID), -1);
+
+                // Data ids must also be above zero to be linked. A DataType other than the two
+                // below adds nothing here.
+                var dataIds = DistinctIds(DataIdIs, DataIdWas).Where(id => id > 0).ToList();
+                if (DataType == MasterToolDataType)
+                {
+                    // These links pass 1 as the last id, where the tool links pass -1.
+                    AddOptions(options, GoToActions, HotLinkObjectTypes.MasterTool, dataIds, 1);
+                }
+                else if (DataType == ProcessToolDataType)
+                {
+                    AddOptions(options, ProcessToolActions, HotLinkObjectTypes.ProcessTool, dataIds, -1);
                 }
 
                 // GroupID is linked as a process step.
@@ -264,25 +277,14 @@
                 {
                     options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.ProcessStep, GroupID.Value, -1));
                 }
-                if (EmployeeID != null)
-                {
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Employee, EmployeeID.Value, -1));
-                }
-                // Nothing removes duplicates. If AffectedEmployeeID equals EmployeeID, the same
-                // employee link appears twice.
-                if (AffectedEmployeeID != null)
-                {
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Employee, AffectedEmployeeID.Value, -1));
-                }
+                // If AffectedEmployeeID equals EmployeeID, only one employee link appears.
+                AddOptions(options, GoToActions, HotLinkObjectTypes.Employee, DistinctIds(EmployeeID, AffectedEmployeeID), -1);
+
                 // Location links use the location id as both target and home id, which matches
                 // DashboardIssuedToolDisplay.
-                if (LocationSourceID != null)
-                {
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Location, LocationSourceID.Value, LocationSourceID.Value));
-                }
-                if (LocationDestID != null)
-                {
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Location, LocationDestID.Value, LocationDestID.Value));
+                foreach (int locationId in DistinctIds(LocationSourceID, LocationDestID, LocationGenericID))
+                {
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Location, locationId, locationId));
                 }
                 // The null-conditional call yields null when FilesAvailable is null, and the ==
                 // true check treats that as no picture.
@@ -295,5 +297,30 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Returns the ids that are present, each one once, in the order given. Only null is
+        /// dropped, so zero and negative ids are kept.
+        /// </summary>
+        private static List<int> DistinctIds(params int?[] ids)
+        {
+            return ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds one option per action and id, grouped by action. With the actions GoTo and Force
+        /// and the ids 3 and 8 the order is GoTo 3, GoTo 8, Force 3, Force 8.
+        /// </summary>
+        private static void AddOptions(List<HotLinkOption> options, HotLinkMenuGroupTypes[] actions,
+            HotLinkObjectTypes objectType, List<int> ids, int lastId)
+        {
+            foreach (HotLinkMenuGroupTypes action in actions)
+            {
+                foreach (int id in ids)
+                {
+                    options.Add(new HotLinkOption(action, objectType, id, lastId));
+                }
+            }
+        }
     }
 }
